Drawing a slab opening always zooms the view to the whole drawing straight after the opening is drawn, and always before the user positions it. Someone working on a detail loses their view every time, and when the objects are then moved, the final view is framed around where they used to be. Let the calling code choose, for each command object, whether the zoom happens before positioning, after it, or not at all. Callers that choose nothing must get exactly today's order of steps. Positioning itself must keep depending only on the drawing data.

The drawing sequence is fixed at the moment. After Draw() the method calls ZoomAll() on the RCAD tool without any condition, and only then looks at drawingData.UserPositioning to decide whether MoveAllObj() runs. Nothing outside the method can influence the zoom. The positioning step does have a switch, but that switch comes from the drawing data and says nothing about the view.

That causes two separate annoyances. The first is that a user who has zoomed in on part of a plan loses that view on each drawn opening. The second is about order: with user positioning on, the view is fitted to the drawing while the new objects are still at their initial place. If they are then moved well away, the fitted view is probably no longer the right one, and the user has to zoom again by hand. A plain on/off flag would solve the first and leave the second, so I want three choices: before positioning, after positioning, and never.

I considered carrying the choice in the parameters list, since that already travels through the method. But that same list is handed to the RCADDrawSlabOpening constructor, so a view setting would end up in front of code that has no interest in it, under an untyped key that is easy to misspell. Adding it to the drawing data is no better, because that object is a type defined elsewhere and represents settings of the drawing. A property on the command, ViewZoom, backed by a small nested enum ZoomTiming, keeps the choice typed and next to the code that acts on it. The signature of DrawSlabOpening does not have to change.

The default has to be BeforePositioning, because that is what happens now. I make it the first enum member and also initialise the field explicitly, so the default does not silently depend on member order. With UserPositioning true, the present lines give Draw, ZoomAll, MoveAllObj, and the new lines give the same when ViewZoom is left alone. With AfterPositioning the sequence becomes Draw, MoveAllObj, ZoomAll. With Never it is Draw, MoveAllObj, and the view is left as the other steps leave it.

With UserPositioning false there is no move, so today's sequence is Draw, ZoomAll. BeforePositioning and AfterPositioning both produce exactly that, which is why the late zoom has to sit outside the positioning condition: someone who asks for a zoom after placement still expects one when there is nothing to place. Never reduces the sequence to Draw alone. In no case does the zoom run twice, since the two checks compare the same field with different values. A number cast to the enum that matches no member behaves like Never, which is harmless enough that I do not add a check for it.

Two limits are worth stating. Both zoom calls stay inside the existing try, so a failure in the late one reaches the same catch block as a failure in the early one; the objects would already be placed by then. Also, the late zoom only makes sense if MoveAllObj() returns once the user has finished placing the objects. That is probably so, as it is called like an ordinary blocking step, but it still has to be checked in a live drawing session. The property applies to every later draw on the same command object until it is set again, and its comment should say so.

A test should pin the order of the tool calls for all three choices, each with UserPositioning on and off, and should include a command on which ViewZoom is never set. The most valuable case is that untouched one with positioning on, because it guards existing callers. Next comes AfterPositioning with positioning off, which must still zoom exactly once. The header comment also needs a sentence on the new choice.

@@ -2,7 +2,9 @@
  * Checks the extension's license, then draws a slab opening with RCAD tools from the caller's
  * parameters. DrawSlabOpening casts the extension's RCAD and AutoCAD handles and reads drawing
  * data from the application context into the parameter list. It then builds an RCADSystem and an
- * RCADDrawSlabOpening that share it. Exceptions are logged rather than rethrown.
+ * RCADDrawSlabOpening that share it. ViewZoom decides whether the view is zoomed to the whole
+ * drawing before the user positions the objects, after that, or not at all. Exceptions are
+ * logged rather than rethrown.
  */
 namespace SlabOpeningAddIn {
     using System;
@@ -10,6 +12,18 @@
 
 
     internal class RcadSlabOpeningCommand : REXExtensionObject {
+        
+        // When the view is zoomed to the whole drawing, relative to user positioning.
+        public enum ZoomTiming {
+            // Zoom right after drawing, before any objects are moved.
+            BeforePositioning,
+            // Zoom as the last step, so that the view fits the final place of the objects.
+            AfterPositioning,
+            // Do not zoom.
+            Never
+        }
+        
+        private ZoomTiming viewZoom = ZoomTiming.BeforePositioning;
         
         private DrasaRex.SelrozoRcad rcad;
         
@@ -21,6 +35,16 @@
         
         public RcadSlabOpeningCommand(REXExtension Ext) : 
                 base(Ext) {
+        }
+        
+        // Applies to every following DrawSlabOpening call on this object until it is set again.
+        public ZoomTiming ViewZoom {
+            get {
+                return this.viewZoom;
+            }
+            set {
+                this.viewZoom = value;
+            }
         }
         
         static RcadSlabOpeningCommand() {
@@ -45,11 +69,18 @@
                     this.slabOpeningDrawing = new REX.DReinfSlabOpening.RCADDrawSlabOpening(this.rcadSystem, parameters, Rcad.Common.EUnit.M, Rcad.Common.EUnit.KG, this);
                     this.rcadSystem.Tool.Activate();
                     this.slabOpeningDrawing.Draw();
-                    this.rcadSystem.Tool.ZoomAll();
+                    if (this.viewZoom == ZoomTiming.BeforePositioning) {
+                        this.rcadSystem.Tool.ZoomAll();
+                    }
 
                     // Objects are moved only when the drawing data asks for user positioning.
                     if (drawingData.UserPositioning) {
                         rcadSystem.Tool.MoveAllObj();
+                    }
+
+                    // Not tied to UserPositioning: the zoom is wanted even if nothing was moved.
+                    if (this.viewZoom == ZoomTiming.AfterPositioning) {
+                        this.rcadSystem.Tool.ZoomAll();
                     }
                 }
             } catch (System.Exception exc) {
